When a serial or USB link misbehaves, there is no ready way to record which port was in use, how it was configured and how much data was waiting. Anyone logging a failed exchange has to collect the settings by hand. We want one readable line describing a link's settings and current state, safe to ask for while handling a failure, with existing transports and callers unaffected.

IComm is the transport shared by serial and USB links, and it exposes everything needed to diagnose a bad link: port name, baud rate, framing, timeouts, open state and buffered byte count. What it lacks is any way to get those as text. The protocol layer asks Read for 2 bytes and tests whether it got them. When that test fails, the count alone doesn't say whether the wrong port was open, the baud rate was off or the device was simply silent. Putting the object itself in a message probably yields just a type name.

The obvious place for this is a new interface member, but that would force every class implementing IComm to supply it, and default bodies on interface members need a language version I can't assume here. An extension method, DescribeLink, in a small static class beside the interface avoids both problems. It uses only what IComm already promises, so serial and USB links get the same wording and nobody has to change. I also mention it in the interface summary, because an extension method is easy to overlook when reading the members.

Take a link on COM3 at 9600 baud, 8 data bits, no parity, one stop bit, no flow control, both timeouts at 500, open with 1 byte buffered. Today a caller must read nine or ten properties and format them. With the method it gets "COM3: 9600 baud, 8 data bits, parity None, stop bits One, flow control None, read timeout 500 ms, write timeout 500 ms, open, 1 bytes waiting". I accept the clumsy plural, since a fixed shape is easier to search for. The same link closed ends in "closed" instead. An infinite timeout on a serial port appears as its raw value, -1 ms.

The delicate part is that this will mostly be called when something has already gone wrong. A serial port throws if asked for its byte count while closed, so BufferLength is read only when IsOpen is true. That still leaves a gap: a USB adapter can be pulled out between the two reads. I catch any exception there, because implementations probably differ in what they throw, and report "open, bytes waiting unknown" so the original failure isn't masked. The settings are read without such protection, as they are most likely plain stored values; that should be checked for the USB implementation. A null link gives "no link" for the same reason. Nothing calls Read or Purge, so asking for the text doesn't consume pending data.

Tests can use a fake IComm. They should pin the full line for an open link, the "closed" ending with BufferLength never touched, the fallback when BufferLength throws, and the null case.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// This is the transport shared by serial and USB links. CommProtocol depends on Read, ReadByte
-	/// and Send.
+	/// and Send. Use DescribeLink to put the settings and state of a link in a log or error message.
 	/// </summary>
 	public interface IComm
 	{
@@ -99,5 +99,42 @@
 		void Purge();
 	}
 
+	/// <summary>
+	/// Diagnostic text for a communication link
+	/// </summary>
+	public static class CommDiagnostics
+	{
+		/// <summary>
+		/// Describe the settings and state of a link in one line, for log and error messages.
+		/// The receiving buffer is neither read nor cleared.
+		/// </summary>
+		/// <param name="comm">The link to describe, may be null</param>
+		/// <returns>One line of text</returns>
+		public static string DescribeLink(this IComm comm)
+		{
+			if (comm == null)
+				return "no link";
+
+			string strState = "closed";
+			if (comm.IsOpen)
+			{
+				// The device can be unplugged at any moment, the other details are still wanted then
+				try
+				{
+					strState = string.Format("open, {0} bytes waiting", comm.BufferLength);
+				}
+				catch (Exception)
+				{
+					strState = "open, bytes waiting unknown";
+				}
+			}
+
+			return string.Format("{0}: {1} baud, {2} data bits, parity {3}, stop bits {4}, flow control {5}, "
+				+ "read timeout {6} ms, write timeout {7} ms, {8}",
+				comm.PortName, comm.BaudRate, comm.DataBits, comm.Parity, comm.StopBits, comm.FlowControl,
+				comm.ReadTimeout, comm.WriteTimeout, strState);
+		}
+	}
+
 
 }
